Asking an expression value to convert itself to a CLR type through `IConvertible.ToType` always gives `Error.Value`, even when the value can convert. Consequently `Convert.ChangeType` with a target such as `double?` or an enumeration also returns an error object instead of the requested type.

`ToType` should honour CLR primitives, `decimal`, `DateTime`, `string`, nullable forms and enumerations, and return the value itself when it already is an instance of the target. A blank value should become null for a nullable target. Engine kinds must behave as before, and an unknown or impossible target must still yield `Error.Value` rather than an exception.

The tests in `IConvertible.ToType` compare the requested type with the engine's own kinds, ending with `Types.Sequence`. Whatever is left reaches the final `return Error.Value;`. No CLR type equals an engine kind, so a request for `typeof(double)` or `typeof(int?)` gets the error value without the object being asked whether it can convert.

That is awkward because the class already has the conversions. It has a protected virtual member for each CLR primitive, such as `ToBoolean` and `ToUInt64`, and explicit interface members that forward to them. `Numeric` overrides many of these members. The missing piece is the connection between `ToType` and the typed members.

For plain primitives the gap is partly hidden, because `Convert.ChangeType` picks the typed interface member itself for `typeof(double)`. It does not unwrap nullables or recognise enumerations, though, so it sends those targets to `ToType`. A direct caller of `ToType` does not get even the primitives.

Take a `Numeric` holding 2.5 and a call to `Convert.ChangeType(value, typeof(double?), provider)`. Today no comparison in `ToType` matches, the result is `Error.Value`, and the caller's cast to `double?` fails. With the new code, `Nullable.GetUnderlyingType` gives `double`, `ToDouble` runs, and a boxed double comes back, presumably 2.5. A boxed double casts to `double?` without trouble, so no extra wrapping is needed.

I leave the engine comparisons first and untouched, and hand only the remaining targets to a private `ToClrType`. The order matters for one new rule, which returns `this` when the target's `IsInstanceOfType` accepts it. If that rule ran first, a request for a general engine kind could skip its own conversion member and return a different object than it does now. Placed last, it only affects targets that end in an error today, such as `typeof(object)` or `typeof(IFormattable)`.

For the primitives I use a switch on `Type.GetTypeCode`. It has one trap: for an enumeration it reports the code of the underlying integer, so `typeof(DayOfWeek)` would take the `Int32` branch and come back as a boxed `int`. The `IsEnum` test therefore has to come before the switch.

Enumerations go through a new protected virtual `ToEnum`. The default converts to the enumeration's underlying type and calls `Enum.ToObject`. A value whose `ToInt32` gives 3 becomes `DayOfWeek.Wednesday`, where it gives `Error.Value` now. Making it virtual follows the pattern of the other conversions and lets a textual kind accept member names later.

I do not check the number against the declared members. `Enum.IsDefined` rejects combined flags, so such a check would refuse legitimate values. The default therefore acts like a C# cast: 9 converted to `DayOfWeek` gives an undeclared `DayOfWeek` value rather than an error. A kind that needs stricter rules can override the method.

Blank values need a decision of their own. A nullable target is how a CLR signature says that a value may be absent, and a blank is exactly that, so it should give null rather than whatever the blank's numeric conversion produces. I compare `GetType()` with `Types.Blank`, in the same exact style as the tests in `ToType`. This assumes that blank values are instances of exactly that type, which still has to be checked. A blank asked for plain `double` still goes through `ToDouble`.

The main compatibility question is failure. The typed members throw `InvalidCastException` by default, while `ToType` today answers every CLR target with `Error.Value`, and its comment says this keeps formula evaluation going. Letting the exceptions out would match the usual `IConvertible` behaviour, but it would turn a harmless error result into an exception for existing callers. I therefore catch failures inside `ToType` and return `Error.Value` there. A value that keeps the default `ToBoolean` still gives `Error.Value` for `typeof(bool)`, exactly as now.

`InvalidCastException` alone is not enough. An override may parse text, narrow a number or build a date, and those operations raise `FormatException`, `OverflowException` and `ArgumentException` respectively. I name these four rather than catching `Exception`, so an unrelated fault such as a null dereference still surfaces. `ArgumentException` also covers a null target: `Nullable.GetUnderlyingType` throws `ArgumentNullException` for it, which derives from `ArgumentException`, so `ToType(null, provider)` keeps returning `Error.Value`.

The catch belongs in `ToType` and not in `ToClrType`, because `ToEnum` calls `ToClrType` again for the underlying integer. If that inner call returned `Error.Value`, `Enum.ToObject` would receive an engine object instead of a number. With exceptions passing through the inner calls, the failure reaches one place and is translated once. The typed interface members are not involved, so `Convert.ToBoolean` on an inconvertible value still throws.

Several comments have to follow. The summary of `ToType` says that an unlisted derived type falls through to the final error, which is no longer true when the value already is an instance of it. The remark in `GetTypeCode` should say that both routes end in the same typed members. `ToBoolean` should mention that `ToType` also relies on the exception, and `ToBlank` should point to the null result, since someone working on blanks would look there.

Tests should pin down that a numeric value gives the same result through `ToType` for `typeof(double)` and `typeof(double?)`, and that an enumeration target returns the enumeration type rather than an `int`. A blank should give null for `int?`, and `typeof(object)` should return the same instance. For failures, a value with no boolean conversion should give `Error.Value` for both `bool` and `bool?`, as should an unrelated type such as `typeof(Uri)` and a null target. One more test should confirm that the engine kinds still go to their own members.

@@ -84,15 +84,17 @@
     TypeCode IConvertible.GetTypeCode()
     {
       // Reporting Object rather than a primitive code means Convert.ChangeType uses ToType for any
-      // target that is not a CLR primitive. Primitive targets still go to the typed To* members
-      // below.
+      // target that is not a CLR primitive, nullables and enumerations included. Primitive targets
+      // still go to the typed To* members below, and ToType hands them to the same members when it
+      // is asked directly.
       return TypeCode.Object;
     }
 
     /// <summary>
-    /// Each target is matched by exact equality, so the order of the tests has no effect on the
-    /// result. A type deriving from one of these kinds but not listed falls through to the final
-    /// Error.
+    /// Each engine kind is matched by exact equality, so the order of the tests has no effect on the
+    /// result. Any other target is treated as a CLR type: primitives, nullables, enumerations and
+    /// types this value already is an instance of are answered by ToClrType. A target that matches
+    /// nothing, or that this value cannot be converted to, yields Error.
     /// </summary>
     object IConvertible.ToType(Type a, IFormatProvider b)
     {
@@ -125,9 +127,29 @@
         return ToMatrix(b);
       if (a == Types.Sequence)
         return ToSequence(b);
-      // An unrecognised target yields the engine's Error value instead of throwing
-      // InvalidCastException, so formula evaluation keeps going.
-      return Error.Value;
+      // What remains is a CLR target. A failed conversion yields the engine's Error value instead of
+      // an exception, so formula evaluation keeps going.
+      try
+      {
+        return ToClrType(a, b);
+      }
+      catch (InvalidCastException)
+      {
+        return Error.Value;
+      }
+      catch (FormatException)
+      {
+        return Error.Value;
+      }
+      catch (OverflowException)
+      {
+        return Error.Value;
+      }
+      catch (ArgumentException)
+      {
+        // Raised for dates out of range, and for a missing target type.
+        return Error.Value;
+      }
     }
 
     /**
@@ -269,6 +291,67 @@
       return ToUInt64(a);
     }
 
+    /**
+     * Converts this to a target that is not one of the engine's own kinds.
+     * Failures of the typed conversions are passed on as exceptions, IConvertible.ToType turns them into Error.
+     * @return the converted value, null for a blank and a nullable target, or Error if the target is not supported.
+     */
+    private object ToClrType(Type type, IFormatProvider provider)
+    {
+      Type underlying = Nullable.GetUnderlyingType(type);
+      if (underlying != null)
+      {
+        // A nullable target can express a missing value, so a blank does not become 0 or false.
+        if (GetType() == Types.Blank)
+          return null;
+        // A boxed value unboxes to its nullable form as well, no wrapping is needed.
+        type = underlying;
+      }
+
+      // Must precede the switch: the type code of an enumeration is that of its underlying type.
+      if (type.IsEnum)
+        return ToEnum(type, provider);
+
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.Boolean:
+          return ToBoolean(provider);
+        case TypeCode.Byte:
+          return ToByte(provider);
+        case TypeCode.Char:
+          return ToChar(provider);
+        case TypeCode.DateTime:
+          return ToDateTime(provider);
+        case TypeCode.Decimal:
+          return ToDecimal(provider);
+        case TypeCode.Double:
+          return ToDouble(provider);
+        case TypeCode.Int16:
+          return ToInt16(provider);
+        case TypeCode.Int32:
+          return ToInt32(provider);
+        case TypeCode.Int64:
+          return ToInt64(provider);
+        case TypeCode.SByte:
+          return ToSByte(provider);
+        case TypeCode.Single:
+          return ToSingle(provider);
+        case TypeCode.String:
+          return ToString(provider);
+        case TypeCode.UInt16:
+          return ToUInt16(provider);
+        case TypeCode.UInt32:
+          return ToUInt32(provider);
+        case TypeCode.UInt64:
+          return ToUInt64(provider);
+      }
+
+      // Covers object, the implemented interfaces and engine types without a conversion of their own.
+      if (type.IsInstanceOfType(this))
+        return this;
+      return Error.Value;
+    }
+
 
 
 
@@ -373,7 +456,8 @@
      */
     protected virtual Base ToBlank(IFormatProvider provider)
     {
-      // Same default as ToError: only the blank type is expected to override this.
+      // Same default as ToError: only the blank type is expected to override this. The null a blank
+      // gives for a nullable CLR target is handled in ToClrType, not here.
       return Error.Value;
     }
 
@@ -423,7 +507,8 @@
     protected virtual bool ToBoolean(IFormatProvider provider)
     {
       // The CLR conversions signal failure by throwing, matching the IConvertible contract.
-      // Convert.ChangeType and similar callers depend on that.
+      // Convert.ChangeType and similar callers depend on that. IConvertible.ToType relies on it too
+      // and turns the exception into Error.
       throw new InvalidCastException();
     }
 
@@ -567,6 +652,18 @@
       throw new InvalidCastException();
     }
 
+    /**
+     * Implementation of the conversion to an enumeration.
+     * The value is converted to the underlying type of the enumeration first, so every type with that conversion is supported.
+     * If the implementing type cannot be converted an exception of type InvalidCastException must be thrown.
+     * Override this function to accept other representations, such as the names of the members.
+     */
+    protected virtual object ToEnum(Type type, IFormatProvider provider)
+    {
+      // Like a cast, this accepts numbers without a declared member. Combined flags need that.
+      return Enum.ToObject(type, ToClrType(Enum.GetUnderlyingType(type), provider));
+    }
+
 
     #endregion
 
